Opening and closing the general detail window on the search page goes wrong when requests overlap. Picking two generals in quick succession builds two detail windows, and only the later one can ever be closed. While a window is fading out the start button stays live, so a search can be confirmed with no general chosen. Going home, switching to sort or starting a search during a fade can leave a stray window or hit a missing one. At most one detail window should exist, it should disappear when the list does, and a search should be confirmable only for the general being shown.

The detail window is swapped in two steps. A request writes currentGeneralSelection at once, puts up a new dark overlay and hands ShowGeneralDetail to FadeOutAndIn with 0.5. The window itself changes only when that callback runs, probably when the screen is darkest. Between the two moments the selection and the window on screen disagree, and nothing in the class records that they do.

The first consequence is a leaked window. Suppose index 3 is picked and then index 5 before the first callback. Both calls create an overlay, and both callbacks read the field late, so both see 5. The first builds a window for general_box[5]; the second builds another and overwrites generalDetailWindow. When the player closes, Remove is called on the second only, and the first stays under darkScreenLayer2 with no reference to it.

The second consequence is worse for the player. With a window open for index 3, DarkInForCloseGeneralDetail sets the selection to -1 immediately, yet the window survives until the callback. The start button is enabled by generalDetailWindow != null, so it is still true in that gap. A press passes the only check in DisplayStartSearchWindow, since inSearchStartProcess is false, and selectedGeneralIdx becomes -1. The player gets a confirmation for a search that has no general.

The third is leaving mid-fade. The open path ends with viewContainerForGeneral.gameObject.SetActive(false), and the close path also dereferences the container. If the list has been destroyed by then, the open path has already hidden menuRoot and built a window before it fails on the last line. That leaves a detail window over a hidden menu.

What I want is one explicit piece of state saying that a swap has been requested and not yet carried out. detailSwapPending is true from the request until the callback consumes it. The show and close entry points then become thin wrappers over one RequestGeneralDetail, which also gets rid of two identical copies of the overlay setup.

When a request arrives while a swap is pending, I let it join the running fade: it updates currentGeneralSelection and returns. Ignoring the later tap would be simpler, but it would lose a close request made just after an open. Because the callback already reads the selection late, joining gives the last request the win for free. In the 3 then 5 example there is one overlay, one callback and one window, for index 5.

The join also checks that darkScreenForDetail still exists. If the overlay is destroyed from outside before its callback fires, the flag alone would swallow every later request. With the extra check, the next request simply starts a fresh fade.

The callback returns straight away when nothing is pending. That makes cancelling cheap: clearing the flag is enough, and the overlay finishes its fade without touching the window. It also covers a cancelled fade followed quickly by a new request. Whichever callback comes first serves the new selection and the other does nothing, so the swap may come slightly early under the older overlay, but only one window is built.

Opening now removes any window that is already up before building the next. I considered calling UpdateStatus on the existing window instead, but I would have to check that it can safely run twice on one instance. Remove followed by a new window uses calls the class already makes. After Remove I also clear the reference, so the button state does not wait for the object to be destroyed.

When the list goes, the detail should go with it. DropGeneralDetail does that for the Home state and for SwitchToSort. It returns early when there is no window and no pending swap, because Home runs it every frame and must not keep resetting the selection or reactivating menuRoot. The callback has its own check as well: if the container is gone or sorting is in progress, it falls back to -1 and closes, which catches a tap on a list that is already on its way out.

Closing keeps its present effects: the window is removed and menuRoot shown if there was a window, the ApplyGeneral node is disabled, and the list is shown. Since it can now run when the page is changing, the node lookup and the container both have to tolerate being absent. Showing menuRoot before looking for ApplyGeneral has to stay in that order, because GameObject.Find only returns active objects.

ShowExpressionOfSearchStart calls MoveAndDestroy on the window unconditionally. The player can probably close the detail between confirming and the effect starting, and then that line throws before the effect is created. I make it conditional, and I clear the pending flag there so that a fade still running cannot bring a window up over the start effect. The selection is left alone at that point, since other code may read it through the getter.

For confirmation, the button and DisplayStartSearchWindow should use the same rule: a window exists, the selection is not -1, and no swap is pending. Disabling the button alone is not enough, because ConfirmWindow finds this menu and calls DisplayStartSearchWindow directly. That call still opens the modal when a general is settled on screen and inSearchStartProcess is false; it now does nothing otherwise. Two presses with a settled general can still stack two modals, which is a separate matter and stays as it is.

Tests should pin down a few sequences. Show 3 then show 5 before the callback must give one window, for 5. Show 3 then close before the callback must give none, with the list active. With 3 open, a close request must disable the start button on the next update and make DisplayStartSearchWindow create nothing, while a settled 3 must still produce a modal. Going home or to sort mid-fade must leave no window and a visible menuRoot, and starting the search effect with no window must not throw.

@@ -22,10 +22,16 @@
 	private DarkScreen darkScreen;
 
 	/// <summary>
-	/// A new overlay is made for each open or close of the detail window, and this field keeps only
-	/// the latest one.
+	/// Overlay of the latest detail fade. A request that arrives before the swap has happened joins
+	/// that fade instead of making another overlay.
 	/// </summary>
 	private DarkScreen darkScreenForDetail;
+	
+	/// <summary>
+	/// True from a detail request until ShowGeneralDetail carries it out. Meanwhile the window on
+	/// screen may not match currentGeneralSelection. Clearing it cancels the swap.
+	/// </summary>
+	private bool detailSwapPending;
 	
 	[SerializeField]private GameObject searchHomeWindowPrefab;
 	private SearchHomeWindow searchHomewindow;
@@ -105,6 +111,10 @@
 		
 		switch (curSub) {
 		case Sub.Home:
+			// The detail window belongs to the general list, so it never outlives it on Home. This
+			// does nothing on frames without a window or a pending swap.
+			DropGeneralDetail();
+			
 			// Once the sort container is destroyed, Unity's == reports sortView as null, and later
 			// frames fall through to the general-list branch and then the normal Home display.
 			if (sortView != null){// このif文内はお約束
@@ -139,10 +149,10 @@
 		
 		case Sub.SelectGeneral:
 			// The start button is found by name on a frame when it is still null, so its enabled
-			// state is first set on the next frame. From then on it is enabled only while a detail
-			// window exists.
+			// state is first set on the next frame. From then on it is enabled only while the
+			// detail window shows the chosen general and is not about to change.
 			if (searchStartButton != null) {
-				searchStartButton.isEnabled = generalDetailWindow != null;
+				searchStartButton.isEnabled = IsGeneralSettled();
 			} else {
 				GameObject obj = GameObject.Find("ApplyGeneral");
 				
@@ -187,6 +197,9 @@
 		// destroy the list and then build the sort view, and the selection is cleared because the
 		// list disappears first.
 		if (viewContainerForGeneral != null) {
+			// Also shows the list again, so its teardown does not start on an inactive object.
+			DropGeneralDetail();
+			
 			DeckMenu.sortingInGeneral = true; // trueにするとToSortから通れない。falseになる瞬間だけ通れる
 			
 			currentGeneralSelection = -1;  // Generalを選択する画面だけ先に消すのでcurrentIndexで判断できない
@@ -216,8 +229,14 @@
 	}
 	
 	public void ShowExpressionOfSearchStart(){
-		// generalDetailWindow must exist here because it is dereferenced without a check.
-		generalDetailWindow.MoveAndDestroy(0f);
+		// A fade still running must not bring a window up over the effect.
+		detailSwapPending = false;
+		
+		// The window may already have been closed between the confirmation and this call.
+		if (generalDetailWindow != null) {
+			generalDetailWindow.MoveAndDestroy(0f);
+		}
+		
 		GameObject.Find("PlayerStatusWindow").GetComponent<PlayerStatusWindow>().MoveAndHide(0f);
 		GameObject.Find("PageInfo").GetComponent<PageInfo>().MoveAndHide(0f);
 		
@@ -308,13 +327,33 @@
 
 	public void DarkInForShowGeneralDetail(int generalIndexInBox)
 	{
-		currentGeneralSelection = generalIndexInBox; // -1の場合はGeneralを外す
-		
-		Transform parentForWindow = darkScreenLayer2;
+		RequestGeneralDetail(generalIndexInBox); // -1の場合はGeneralを外す
+	}
+
+	public void DarkInForCloseGeneralDetail()
+	{
+		RequestGeneralDetail(-1);
+	}
+
+	/// <summary>
+	/// Records the wanted selection and starts the fade that will apply it. While an earlier
+	/// request is still waiting for its swap, only the selection changes, so the last request wins.
+	/// </summary>
+	private void RequestGeneralDetail(int generalIndexInBox)
+	{
+		currentGeneralSelection = generalIndexInBox;
+		
+		// The overlay is checked too, because a destroyed one would never run its callback.
+		if (detailSwapPending && darkScreenForDetail != null) {
+			return;
+		}
+		
+		detailSwapPending = true;
+		
 		// The overlay sits at depth 30 under darkScreenLayer2, and ShowGeneralDetail runs inside
 		// FadeOutAndIn with a 0.5 argument.
 		darkScreenForDetail = Instantiate(darkScreenPrefab).GetComponent<DarkScreen>();
-		darkScreenForDetail.transform.parent = parentForWindow;
+		darkScreenForDetail.transform.parent = darkScreenLayer2;
 		darkScreenForDetail.transform.localPosition = Vector2.zero;
 		darkScreenForDetail.GetComponent<UIWidget>().depth = 30;
 		
@@ -323,46 +362,88 @@
 
 	private void ShowGeneralDetail ()
 	{
-		
-		// With -1, any open window is removed, the list and menu are shown again, and the
-		// ApplyGeneral tab node is disabled. Otherwise the menu and list are hidden and a window
-		// for general_box[currentGeneralSelection] is built, so the index must be in range.
+		// The request was cancelled, or the callback of an earlier overlay has already served it.
+		if (!detailSwapPending) {
+			return;
+		}
+		
+		detailSwapPending = false;
+		
+		// Without a list to return to, a detail window must not open.
+		if (viewContainerForGeneral == null || DeckMenu.sortingInGeneral) {
+			currentGeneralSelection = -1;
+		}
+		
+		// The index must be in range of general_box unless it is -1.
 		if (currentGeneralSelection == -1) {
-			if (generalDetailWindow != null) {
-				generalDetailWindow.Remove();
-				menuRoot.SetActive(true);
-			}
-			
-			GameObject.Find("ApplyGeneral").GetComponent<TabNode>().enableButton = false;
+			CloseGeneralDetail();
+		} else {
+			OpenGeneralDetail(GameManager.m_player.general_box[currentGeneralSelection]);
+		}
+	}
+
+	/// <summary>
+	/// Hides the menu and list and builds a window for g, replacing any window already open.
+	/// </summary>
+	private void OpenGeneralDetail(General g)
+	{
+		if (generalDetailWindow != null) {
+			generalDetailWindow.Remove();
+		}
+		
+		menuRoot.SetActive(false);
+		
+		generalDetailWindow = Instantiate(generalDetailWindowPrefab).GetComponent<GeneralDetailWindow>();
+		generalDetailWindow.transform.parent = darkScreenLayer2;
+		generalDetailWindow.transform.localPosition = Vector2.zero; // UpdateStatusする前に、親を決定(アタッチ)するといい
+		generalDetailWindow.UpdateStatus(g);
+		
+		viewContainerForGeneral.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes any open window, shows the menu and list again and disables the ApplyGeneral tab
+	/// node. The node and the list may be gone already when the page is changing.
+	/// </summary>
+	private void CloseGeneralDetail()
+	{
+		if (generalDetailWindow != null) {
+			generalDetailWindow.Remove();
+			generalDetailWindow = null;
+			menuRoot.SetActive(true); // Findは非アクティブを見つけられないので、先に表示する
+		}
+		
+		GameObject applyNode = GameObject.Find("ApplyGeneral");
+		
+		if (applyNode) {
+			applyNode.GetComponent<TabNode>().enableButton = false;
+		}
+		
+		if (viewContainerForGeneral != null) {
 			viewContainerForGeneral.gameObject.SetActive(true);
-		} else {
-			menuRoot.SetActive(false);
-			
-			Transform parentForWindow = darkScreenLayer2;
-			generalDetailWindow = Instantiate(generalDetailWindowPrefab).GetComponent<GeneralDetailWindow>();
-			generalDetailWindow.transform.parent = parentForWindow;
-			generalDetailWindow.transform.localPosition = Vector2.zero; // 　UpdateStatusする前に、親を決定(アタッチ)するといい
-			
-			General g = GameManager.m_player.general_box[currentGeneralSelection];
-			generalDetailWindow.UpdateStatus(g);
-			
-			viewContainerForGeneral.gameObject.SetActive(false);
-		}
-	}
-
-	public void DarkInForCloseGeneralDetail()
-	{
-		// Same fade as DarkInForShowGeneralDetail, but with the selection forced to -1 so that
-		// ShowGeneralDetail closes the window.
+		}
+	}
+
+	/// <summary>
+	/// Closes the detail window without a fade and cancels a pending swap.
+	/// </summary>
+	private void DropGeneralDetail()
+	{
+		if (!detailSwapPending && generalDetailWindow == null) {
+			return;
+		}
+		
+		detailSwapPending = false;
 		currentGeneralSelection = -1;
-		
-		Transform parentForWindow = darkScreenLayer2;
-		darkScreenForDetail = Instantiate(darkScreenPrefab).GetComponent<DarkScreen>();
-		darkScreenForDetail.transform.parent = parentForWindow;
-		darkScreenForDetail.transform.localPosition = Vector2.zero;
-		darkScreenForDetail.GetComponent<UIWidget>().depth = 30;
-		
-		darkScreenForDetail.FadeOutAndIn(()=>ShowGeneralDetail(), 0.5f);
+		CloseGeneralDetail();
+	}
+
+	/// <summary>
+	/// True while the detail window on screen is the one for currentGeneralSelection.
+	/// </summary>
+	private bool IsGeneralSettled()
+	{
+		return generalDetailWindow != null && currentGeneralSelection != -1 && !detailSwapPending;
 	}
 
 	public int GetCurrentSelectionInSearchMenu()
@@ -373,12 +454,13 @@
 	// searchStartボタンから呼ばれている
 	public void DisplayStartSearchWindow()
 	{
-		if (inSearchStartProcess) {
+		// ConfirmWindow calls this directly, so the button's enabled state is not enough.
+		if (inSearchStartProcess || !IsGeneralSettled()) {
 			return;
 		}
 		
-		// The modal is instantiated on every call; only inSearchStartProcess prevents a second
-		// one.
+		// Every call that passes the check above instantiates a modal; one that is already open
+		// does not prevent a second.
 		GameObject wind = GameObject.Instantiate (window) as GameObject;
 		
 		int selectedGeneralIdx = currentGeneralSelection;
